Removing equipment by record only works when the table considers the passed object equal to one it holds. A record with the same id but, say, a different location or update date is silently left behind, so equipment that should be gone stays with the user. Handing the table its own list fails partway with an exception. Removal by record, single or list, should take out whatever the table holds under that record's id, including every entry sharing it. Null or unknown records should still be ignored, and removal by id list or character id should give today's results.

The two RemoveCharaEquip overloads that take records both ask dataList.Contains whether the argument is present and then call dataList.Remove. Both calls rest on the record type's Equals. The record is probably a plain protocol class with no Equals of its own, in which case only the very same object matches. If it did compare field by field, a copy with one changed field would still fail to match. Either way the caller's record and the table's record can describe the same piece of equipment and not be recognised as such.

The failure is silent. Contains returns false, the body is skipped and the method returns void, so the caller has no sign that nothing happened. The Japanese comment above the list overload promises a search for entries with the same values, so a caller could reasonably hand in a record built elsewhere. What identifies a piece of equipment is its id, and the overload taking a List<long> already treats it that way.

Take a table holding one record with id 7, chara_id 3 and location_type 1, and a caller passing a separate object with id 7, chara_id 3 and location_type 2. Under the present lines Contains compares the two, finds them unequal and the table still holds id 7 afterwards. With the id deciding, the list overload collects 7, hands it to the id overload, and the stored record goes. The single overload compares 7 with 7 directly and reaches the same result.

There is a second defect in the list overload. It walks chara_equip_remove_array with foreach and removes from dataList inside that loop. If the argument is the table's own list, the first removal changes the list being walked. With ids 5 and 6 in it, the record with id 5 is removed, the next step of the loop throws InvalidOperationException, and id 6 is left in a half-cleared table.

Copying the ids into a fresh list before touching dataList cures that as well. For the same input, remove_ids becomes 5 and 6, the walk over the argument finishes, and only then are the records removed, so the table ends up empty. It matters that the copy comes first: a RemoveAll predicate that searched the argument while dataList was being compacted would read a list in motion if the two were the same object. The comment should say so, because the extra list otherwise looks like something to tidy away.

I could give the record type an Equals based on id, but that reaches well beyond this class. It would alter every Contains, Remove or dictionary lookup on those records, and the type belongs to the protocol side. I could also look up the stored record by id and pass that object to Remove, but that keeps the equality step for no benefit. Deciding on the id directly is smaller and says what is meant.

The id overload is the natural place for the list version to end up. Today it collects matching records into chara_equip_remove and then runs Contains and Remove on each, so it picks by id and then goes back to equality to do the work. A single RemoveAll with chara_equip_id_array.Contains(record.id) selects the same records and drops the second step. Unknown ids still match nothing, and a repeated id still has no extra effect because each record is tested once.

RemoveByCharaId has the same two-stage shape: it selects on chara_id, then searches again by equality. It does not show the fault, since the objects it collects are the table's own. I still want it to follow the same rule, so that no removal in the class depends on comparing record objects. RemoveAll with record.chara_id == charaId removes the same set, keeps the order of the rest, and needs no temporary list because it handles the removal during its own pass.

Null needs care, because reading an id from a null reference would throw where the present code does not. Contains(null) simply returns false as long as the table holds no null entry, so a null record, alone or inside the list, is ignored today. I keep that with an explicit check in both record overloads. A null list still throws as it does now, since foreach cannot walk it, and I see no reason to change that.

One visible difference is what happens when the table contains two entries with the same id. Remove takes out only the first equal entry, whereas removal by id takes both. That agrees with the id overload, which already collects every record whose id is listed, and ids are meant to be unique anyway. It does mean that code replacing a record must remove the old one before adding its successor; a caller that adds an updated copy first would lose both, and that ordering still has to be checked across callers.

The cloakroom request fetches records from tempCharaEquipTable by an id array and passes that same list to RemoveCharaEquip, so it keeps working: those objects carry the ids the table holds. No signature changes, and the argument list is not modified unless it is the table's own. Several comments do become false and have to follow the code: the header's sentence about collecting first, the note inside RemoveByCharaId about gathering matches first, and the descriptions above and inside the two record overloads.

A test should fill a table with a few records, pass a separate object sharing one id but differing in location_type, and check that exactly that record disappears, through both the single and the list overload. It should pass the table's own list and expect an empty table with no exception, then pass null and an unknown id and expect no change. Removal by id list and by character id deserve a check that the remaining records keep their order.

@@ -4,8 +4,8 @@
  * tables reached through bsSingleton<gdTableHolder> supply sell prices, fees, strengthen
  * experience and job restrictions. Type and location constants are read from
  * bsNetworkManager.Instance.DBMasterConst on each call. New records take ids from
- * LocalUserData.Instance.CharaEquip after IncrementId. Removal methods first collect the matching
- * records and only then remove them, because a List cannot be changed while a foreach walks it.
+ * LocalUserData.Instance.CharaEquip after IncrementId. Removal methods decide by record id or
+ * character id and never by comparing record objects, so a copy of a record removes the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -97,25 +97,9 @@
 	/// <returns>void</returns>
 	public void RemoveByCharaId(long charaId)
 	{
-		// Matches are gathered first, because removing from dataList inside the foreach would
-		// throw InvalidOperationException.
-		List<UserDataTbResultProtocol.USER_DATA_RECORD_chara_equip> removeTables = new List<UserDataTbResultProtocol.USER_DATA_RECORD_chara_equip>();
-
-		foreach(UserDataTbResultProtocol.USER_DATA_RECORD_chara_equip record in dataList)
-		{
-			if(record.chara_id == charaId)
-			{
-				removeTables.Add(record);
-			}
-		}
-
-		foreach(UserDataTbResultProtocol.USER_DATA_RECORD_chara_equip removeTable in removeTables)
-		{
-			if(dataList.Contains(removeTable))
-			{
-				dataList.Remove(removeTable);
-			}
-		}
+		// The character id alone decides. All matches go in one pass, and the remaining records
+		// keep their order.
+		dataList.RemoveAll(record => record.chara_id == charaId);
 	}
 
 	// キャラ装備追加
@@ -312,46 +296,34 @@
 	{
 		// Ids with no record are ignored. Duplicate ids have no extra effect, because each record
 		// is checked only once.
-		List<UserDataTbResultProtocol.USER_DATA_RECORD_chara_equip> chara_equip_remove = new List<UserDataTbResultProtocol.USER_DATA_RECORD_chara_equip>();
-		// 削除するものリストを分けておく
-		foreach(UserDataTbResultProtocol.USER_DATA_RECORD_chara_equip record in dataList)
-		{
-			if(chara_equip_id_array.Contains(record.id))
+		dataList.RemoveAll(record => chara_equip_id_array.Contains(record.id));
+	}
+	// キャラ装備の削除.
+	// ・引数でキャラ装備配列を受取り、IDが一致するものを、テーブル群から検索して削除する
+	public void RemoveCharaEquip(List<UserDataTbResultProtocol.USER_DATA_RECORD_chara_equip> chara_equip_remove_array)
+	{
+		// Only the ids of the passed records count, so copies with other field values match too.
+		// The ids are copied before anything is removed, because the argument may be this table's
+		// own list. Null entries are skipped.
+		List<long> remove_id_array = new List<long>();
+		foreach(UserDataTbResultProtocol.USER_DATA_RECORD_chara_equip record in chara_equip_remove_array)
+		{
+			if(record != null)
 			{
-				chara_equip_remove.Add(record);
-			}
-		}
-
-		foreach(UserDataTbResultProtocol.USER_DATA_RECORD_chara_equip table in chara_equip_remove)
-		{
-			if(dataList.Contains(table))
-			{
-				dataList.Remove(table);
-			}
-		}
+				remove_id_array.Add(record.id);
+			}
+		}
+
+		RemoveCharaEquip(remove_id_array);
 	}
 	// キャラ装備の削除.
-	// ・引数でキャラ装備配列を受取り、設定されている、テーブルクラスと同じ名称、同じ値を持つものを、検索して削除する
-	public void RemoveCharaEquip(List<UserDataTbResultProtocol.USER_DATA_RECORD_chara_equip> chara_equip_remove_array)
-	{
-		// Records are matched by List.Contains and List.Remove, which use the record type's
-		// Equals. Remove takes out only the first equal entry, and entries not found are skipped.
-		foreach(UserDataTbResultProtocol.USER_DATA_RECORD_chara_equip record in chara_equip_remove_array)
-		{
-			if(dataList.Contains(record))
-			{
-				dataList.Remove(record);
-			}
-		}
-	}
-	// キャラ装備の削除.
-	// ・引数でキャラ装備を受取り、テーブル群に含まれていれば削除する
+	// ・引数でキャラ装備を受取り、IDが一致するものがテーブル群に含まれていれば削除する
 	public void RemoveCharaEquip(UserDataTbResultProtocol.USER_DATA_RECORD_chara_equip chara_equip_remove)
 	{
-		// Does nothing when the record is not in the table.
-		if(dataList.Contains(chara_equip_remove))
-		{
-			dataList.Remove(chara_equip_remove);
+		// Does nothing when the record is null or its id is not in the table.
+		if(chara_equip_remove != null)
+		{
+			dataList.RemoveAll(record => record.id == chara_equip_remove.id);
 		}
 	}
 
